Several checks in the core test suite can pass even when the behaviour they describe is broken. The servers.dat ordering check compares two IndexOf results and still passes when the first entry is missing. The release time is checked by year only. The os-only rule is tested only where it refuses, and Platform equality only where it holds. The settings test's cleanup throws when the folder was never created, which hides the real failure. Each of these checks should fail when its behaviour breaks, and failures should show the assertion that went wrong.

The suite already describes the intended behaviour well in its comments, but in a few places the assertions are weaker than the comments. A regression in Rules, VersionManifest, Platform or ServersDat could slip through while the suite stays green. I want to tighten those checks. No existing check will be loosened or dropped.

The clearest case is the servers.dat merge. The ordering check is a single Assert.True(text.IndexOf("mine.example") < text.IndexOf("hub.example:25570")). Suppose the third merge rewrote the file with only the new entry and lost the existing one. The first IndexOf would return -1 and the second some positive offset, so -1 < n holds and the test passes. That is the opposite of "keeping what is there". The comparison is only meaningful if both strings are found. I will store both positions in locals using StringComparison.Ordinal, assert that the mine position is at least 0, and then assert that hub comes after it. The check then fails in exactly the case it was meant to catch.

Next to that, the test says addresses are compared trimmed and case-insensitively. Beyond the unchanged bytes after the second merge, it only proves this through the entry names, with DoesNotContain("Again") and DoesNotContain("Hub again"). I will also check the bytes themselves. Each address must occur once, so IndexOf equals LastIndexOf. The other spellings, "MINE.example" and "HUB.example", must not appear at all. For the present inputs nothing that passes today should fail, because the names already show the duplicates were skipped. The gain is that a merge writing the right names but wrong addresses would also be caught.

The manifest test has a similar weakness. The comment says releaseTime is read with its offset into a DateTimeOffset, but the assertion takes only ReleaseTime.Year. Take "2024-01-01T00:00:00+00:00" and a parser that ignores the offset and assumes local time on a machine at UTC+2. The result would be 2024-01-01 00:00 +02:00, whose Year is still 2024, so the tuple check passes. As an instant, though, it is 2023-12-31 22:00 UTC, which is wrong. Comparing against new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero) catches that, because DateTimeOffset equality compares instants. I will split the existing tuple. Type, Url and Sha1 stay as a three-part tuple, and the time is compared as a full value.

I will also check the snapshot entry, whose time is not midnight: 2024-06-13T08:24:03+00:00. A parse that kept the date and dropped the time would still pass a midnight-only example, so this one matters. I will also assert that its Offset is TimeSpan.Zero. Parsing the given +00:00 offset, or converting to UTC, both give zero. Only a conversion to local time gives something else, and that is exactly what "read with its offset" rules out.

In the rules test, osxOnly is only tried on Linux64, where it must refuse. A Rules.Allowed that rejected every rule with an os block would pass that line. I will add the positive side: the same rule allows osx on arm64 and on x64, with versions "15.0" and "". It also refuses on Win10x86. The rule names no arch or version, so both osx platforms should match. The inline Platform construction follows the style the test already uses for the allButOsx case.

The win10 rule pairs a name with a version regex, and today only Win7 shows the regex refusing. I will add a Linux platform whose version is "10.0.0". That version matches "^10\." but the name is wrong, so the rule must refuse. This shows that name and version both have to hold, not just the regex.

The feature rule is only tested with a rule that mixes a true feature and a false one. A rule with only "is_demo_user": false should be met by an empty set and by a set holding some unrelated feature. It should fail once is_demo_user is present. I will pass an explicit empty HashSet rather than omit the argument. The comment "no set at all fails" is ambiguous about how a missing set is treated, and the empty set tests absence without depending on that default.

For Platform, the comment says the three fields alone fix equality, but the only assertion is that a copy of Platform.Current equals itself. That would also pass if equality ignored two of the fields. I will add three NotEqual checks against Linux64, each changing one field: os to "windows", arch to "arm64", version to "6.2.0". Then each field is shown to take part.

The username theory documents "3 to 16 ASCII letters, digits or underscores". The accented letters in "Stévé" cover non-ASCII letters, but nothing covers digits from another script. If IsValidUsername were written with \d or \w without ECMAScript semantics, "\u0661\u0662\u0663" (three Arabic-Indic digits) would probably slip through. I will add that case, plus "Ste ve" and " Steve" for inner and leading spaces. These follow from the stated rule and sit next to the existing "Steve\n" case. I will widen the summary comment so it names them.

The settings test has a cleanup problem rather than a weak assertion. The finally block calls Directory.Delete on the temp folder unconditionally. If Load or Save throws before the folder exists, that Delete throws DirectoryNotFoundException from the finally. xUnit then reports that exception instead of the assertion that actually failed. I will guard the delete with Directory.Exists. The MergesServers test's File.Delete needs no change, because File.Delete does not throw for a missing file.

In the same test, the not-JSON case checks only ApiUrl. ApiUrl was never changed in the saved settings, so that line cannot tell a fallback to defaults apart from settings left over from the earlier Save. Checking RamMb as well can: it must be 4096 again, not the 6144 that was saved. I will load once into a local and compare (ApiUrl, RamMb) as a tuple, in line with the tuple style elsewhere in the test.

None of this touches production code, and every existing assertion keeps its strength or gets stronger. Against a correct implementation all the new checks should hold: the values used come from the inputs the tests already pass in or from rules their comments state. If any of them fails, the failure points at a real mismatch between the code and the documented behaviour, which is what these tests exist to catch.

@@ -23,6 +23,11 @@
         // other platform disallowed.
         var osxOnly = R("""[{ "action": "allow", "os": { "name": "osx" } }]""");
         Assert.False(Rules.Allowed(osxOnly, Linux64));
+        Assert.False(Rules.Allowed(osxOnly, Win10x86));
+        // The same rule has to let osx through, whatever its arch or version, or the checks above
+        // would also pass for a Rules.Allowed that refuses every rule with an os block.
+        Assert.True(Rules.Allowed(osxOnly, new Platform("osx", "arm64", "15.0")));
+        Assert.True(Rules.Allowed(osxOnly, new Platform("osx", "x64", "")));
         // The last matching rule decides: the general allow matches everywhere, and on osx the
         // later disallow overrides it.
         var allButOsx = R("""[{ "action": "allow" }, { "action": "disallow", "os": { "name": "osx" } }]""");
@@ -37,6 +42,8 @@
         var win10 = R("""[{ "action": "allow", "os": { "name": "windows", "version": "^10\\." } }]""");
         Assert.True(Rules.Allowed(win10, Win10x86));
         Assert.False(Rules.Allowed(win10, Win7));
+        // Name and version both have to hold: a Linux version that matches "^10\." is still refused.
+        Assert.False(Rules.Allowed(win10, new Platform("linux", "x64", "10.0.0")));
 
         // A feature set to true must be in the given set, and one set to false must be absent.
         // Every listed feature has to agree, so no set at all fails.
@@ -44,6 +51,11 @@
         Assert.False(Rules.Allowed(resolution, Linux64));
         Assert.True(Rules.Allowed(resolution, Linux64, new HashSet<string> { "has_custom_resolution" }));
         Assert.False(Rules.Allowed(resolution, Linux64, new HashSet<string> { "has_custom_resolution", "is_demo_user" }));
+        // A rule with only a false feature is met by any set that lacks it, even an empty one.
+        var notDemo = R("""[{ "action": "allow", "features": { "is_demo_user": false } }]""");
+        Assert.True(Rules.Allowed(notDemo, Linux64, new HashSet<string>()));
+        Assert.True(Rules.Allowed(notDemo, Linux64, new HashSet<string> { "has_custom_resolution" }));
+        Assert.False(Rules.Allowed(notDemo, Linux64, new HashSet<string> { "is_demo_user" }));
     }
 
     [Fact]
@@ -62,6 +74,10 @@
         Assert.Equal(("64", ":"), (Linux64.ArchBits, Linux64.ClasspathSeparator));
         // Platform compares by value, so the three fields alone fix equality.
         Assert.Equal(Platform.Current, new Platform(Platform.Current.Os, Platform.Current.Arch, Platform.Current.OsVersion));
+        // Each of the three takes part: changing any one of them makes the platforms differ.
+        Assert.NotEqual(Linux64, new Platform("windows", "x64", "6.1.0"));
+        Assert.NotEqual(Linux64, new Platform("linux", "arm64", "6.1.0"));
+        Assert.NotEqual(Linux64, new Platform("linux", "x64", "6.2.0"));
     }
 
     [Fact]
@@ -82,16 +98,24 @@
             // A server shows as its name, two spaces, then the address in parentheses.
             Assert.Equal("Hub  (hub.example:25570)", back.Servers.Single().ToString());
 
-            // Text that is not JSON also falls back to the defaults instead of throwing.
+            // Text that is not JSON also falls back to the defaults instead of throwing. RamMb is back
+            // to 4096, so nothing of the settings saved above is kept.
             File.WriteAllText(file, "{ not json");
-            Assert.Equal("https://editions.example/api/edition/manifest", LauncherSettings.Load(file).ApiUrl);
+            var broken = LauncherSettings.Load(file);
+            Assert.Equal(("https://editions.example/api/edition/manifest", 4096), (broken.ApiUrl, broken.RamMb));
         }
-        finally { Directory.Delete(Path.GetDirectoryName(file)!, true); }
+        finally
+        {
+            // Only remove the folder if it was made. When Save fails before creating it, a Delete
+            // here would throw and hide the assertion that actually failed.
+            var dir = Path.GetDirectoryName(file)!;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
-    /// The rule is 3 to 16 ASCII letters, digits or underscores. A trailing newline or an accented
-    /// letter fails.
+    /// The rule is 3 to 16 ASCII letters, digits or underscores. A trailing newline, a space, an
+    /// accented letter or a digit from another script fails.
     /// </summary>
     [Theory]
     [InlineData("Steve", true)]
@@ -102,6 +126,9 @@
     [InlineData("bad-name", false)]
     [InlineData("Steve\n", false)]
     [InlineData("Stévé", false)]
+    [InlineData("Ste ve", false)]
+    [InlineData(" Steve", false)]
+    [InlineData("\u0661\u0662\u0663", false)]
     [InlineData("", false)]
     public void UsernamesAreThreeToSixteenLettersDigitsOrUnderscores(string name, bool valid)
         => Assert.Equal(valid, LauncherSettings.IsValidUsername(name));
@@ -117,8 +144,13 @@
         // Versions keep the manifest's order; they are not sorted.
         Assert.Equal(["1.3-pre", "1.2"], mojang.Versions.Select(v => v.Id));
         var v12 = mojang.Find("1.2")!;
-        // releaseTime is read with its offset into a DateTimeOffset.
-        Assert.Equal(("release", "https://x/1.2.json", "cd", 2024), (v12.Type, v12.Url, v12.Sha1, v12.ReleaseTime.Year));
+        // releaseTime is read with its offset into a DateTimeOffset. The whole instant is compared,
+        // since the year alone also comes out right from a parse that drops the time or the offset.
+        Assert.Equal(("release", "https://x/1.2.json", "cd"), (v12.Type, v12.Url, v12.Sha1));
+        Assert.Equal(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), v12.ReleaseTime);
+        var pre = mojang.Find("1.3-pre")!;
+        Assert.Equal(("snapshot", new DateTimeOffset(2024, 6, 13, 8, 24, 3, TimeSpan.Zero)), (pre.Type, pre.ReleaseTime));
+        Assert.Equal(TimeSpan.Zero, pre.ReleaseTime.Offset);
         Assert.Null(mojang.Find("9.9"));
 
         var editions = EditionManifest.Parse("""
@@ -193,8 +225,17 @@
 
             ServersDat.Merge(file, [new ServerEntry { Name = "Hub", Address = "hub.example:25570" }, new ServerEntry { Name = "Hub again", Address = "HUB.example:25570 " }]);
             var text = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file));
-            // New entries go after the ones already in the file.
-            Assert.True(text.IndexOf("mine.example") < text.IndexOf("hub.example:25570"));
+            // New entries go after the ones already in the file. Both have to be found, since a
+            // missing first entry gives -1 and would pass a bare comparison.
+            var mine = text.IndexOf("mine.example", StringComparison.Ordinal);
+            var hub = text.IndexOf("hub.example:25570", StringComparison.Ordinal);
+            Assert.True(mine >= 0, "the existing entry is kept");
+            Assert.True(hub > mine, "the new entry follows the existing one");
+            // Each address is written once, and only in the spelling first given.
+            Assert.Equal(mine, text.LastIndexOf("mine.example", StringComparison.Ordinal));
+            Assert.Equal(hub, text.LastIndexOf("hub.example:25570", StringComparison.Ordinal));
+            Assert.DoesNotContain("MINE.example", text);
+            Assert.DoesNotContain("HUB.example", text);
             Assert.DoesNotContain("Again", text);
             Assert.DoesNotContain("Hub again", text); // the same address twice in one merge is written once
             byte[] tree = [0xED, 0xA0, 0xBC, 0xED, 0xBC, 0xB2]; // U+1F332 as Java's NBT strings hold it: two 3-byte surrogates
